When Abschnitt.xml is read, the current position and height system is picked wrongly in two cases. If no current ID is given, a system with ID 0, or with no ID at all, is treated as the current one. If the current ID comes after the systems in the file, the systems are judged before it is known. A system should be accepted only when the file really names it as current, wherever that statement stands; otherwise coordinates may be imported in an unintended reference system. Files accepted only through such an accidental match will no longer be accepted.

The parse keeps the current IDs in two plain int fields, which start at 0. Each LageSystem or HöhenSystem element is compared with its field the moment the reader reaches it, and the matching flag is set on the spot. That is only right if the Aktuell attribute has already been seen and really had a value. The comment on the fields admits the first half: if the order differs, the IDs are compared against 0.

The second half is less obvious. Convert.ToInt32 turns a null string into 0, so a Lagesysteme element that carries some attribute but no Aktuell leaves the field at 0, exactly as if the file had said Aktuell="0". A LageSystem without an ID also becomes 0. Two missing statements therefore compare equal, and "nothing is current" turns into "this one is current". The root cause is that 0 serves both as a real ID and as the sign for nothing read.

Take a file whose Lagesysteme has no Aktuell and which holds a LageSystem with ID="0", Name="ETRS89_UTM32" and LST="489". At present 0 equals 0 and _lageSystemZulässig becomes true. With nullable fields the current ID stays null, and the flag ends up false. Now take the same kind of system with ID="3" standing before a Lagesysteme with Aktuell="3". At present 3 is compared with 0 and the system is passed over for good; with the decision moved to the end, 3 is among the acceptable IDs and the flag becomes true.

I want to fix both halves together, because either one alone leaves a gap. Making the fields nullable removes the false match on 0, but a system that precedes the current ID would still be missed. Deferring the comparison handles the order, but a missing Aktuell would still look like 0. So I remember the IDs of all systems that meet the name and LST or HST conditions, keep the current ID as nullable, and compare once reading has ended. Reading the XML twice, or loading it as a document, would also solve the order, but it replaces a working forward reader for no further gain.

The attribute conversion is needed in four spots, so a small helper returns null for a missing attribute and otherwise uses the same Convert.ToInt32 as today. An empty or non-numeric value still throws and ends the parse, and a genuine ID of 0 still works when Aktuell is "0" as well. A system without an ID can no longer be current, since nothing can refer to it.

The failure path deserves care. Today an exception is logged and flags set earlier survive. If I made the decision inside the try block, an error late in the file would suddenly discard a position system that had already been recognised. I therefore place the decision after the catch and declare the two sets before the try, so whatever was read up to the failure still counts. The comment in the catch has to say this in the new terms, and the comment on the fields must drop its warning about order.

One small difference remains: if a file held several Lagesysteme elements with different Aktuell values, the last one would now decide, whereas today a match under an earlier one sticks. I expect a section description to hold only one such element, so I accept this, but it is worth checking against real archives. The order problem is probably rare too, if the systems are usually nested inside that element; the missing value is the case more likely to matter.

Tests should pin down the two examples above for position and the equivalent pair for height with HST 170. They should also cover Aktuell="0" together with ID="0", which must stay accepted, a current system with a different LST, which must stay rejected, and a file that turns malformed after an accepted current system, which must keep that acceptance.

@@ -31,12 +31,12 @@
         List<GEO8PKT> _Punkte = new List<GEO8PKT>();
 
         /// <summary>
-        /// These hold the IDs from the Aktuell attributes. Because the XML reader only moves
-        /// forward, Lagesysteme and Höhensysteme must come before their system elements, or the IDs
-        /// are compared against 0.
-        /// </summary>
-        int _aktuellerAbschnittLage;
-        int _aktuellerAbschnittHoehe;
+        /// These hold the IDs from the Aktuell attributes, or null if none was given. They are
+        /// compared with the system elements only after reading has ended, so the order of the
+        /// elements does not matter.
+        /// </summary>
+        int? _aktuellerAbschnittLage;
+        int? _aktuellerAbschnittHoehe;
         bool _lageSystemZulässig;
         bool _hoehenSystemZulässig;
         bool _abschnittAusgewertet;
@@ -47,7 +47,19 @@
             _data = g8aData;
         }
 
+        /// <summary>
+        /// Returns null for a missing attribute, so that it cannot be mistaken for the ID 0.
+        /// </summary>
+        static int? LeseNummer(XmlReader reader, string attribut) {
+            string? wert = reader.GetAttribute(attribut);
+            return wert == null ? (int?)null : Convert.ToInt32(wert);
+        }
+
         async Task AbschnittlesenInitialisierenAsync() {
+            // IDs of all systems that would be accepted if they are the current one.
+            HashSet<int> zulässigeLageIds = new HashSet<int>();
+            HashSet<int> zulässigeHoehenIds = new HashSet<int>();
+
             try {
                 using MemoryStream ms = new MemoryStream(_data);
                 using ZipArchive zipArchiv = new ZipArchive(ms);
@@ -71,38 +83,36 @@
                                     break;
 
                                 case "Lagesysteme":
-                                    _aktuellerAbschnittLage = Convert.ToInt32(reader.GetAttribute("Aktuell"));
+                                    _aktuellerAbschnittLage = LeseNummer(reader, "Aktuell");
                                     break;
 
                                 case "LageSystem": {
-                                        // A missing ID attribute converts to 0, while a
-                                        // non-numeric one throws and ends the parse.
-                                        int id = Convert.ToInt32(reader.GetAttribute("ID"));
-                                        if (_aktuellerAbschnittLage == id) {
+                                        // A system without an ID can never be the current one,
+                                        // while a non-numeric ID throws and ends the parse.
+                                        int? id = LeseNummer(reader, "ID");
+                                        if (id.HasValue) {
                                             string? lst = reader.GetAttribute("LST");
                                             string? Name = reader.GetAttribute("Name");
-                                            // A position system is accepted only if it is the
-                                            // current one, is named ETRS89_UTM32 or ETRS89_UTM33,
-                                            // and has LST 489.
+                                            // A position system is acceptable only if it is named
+                                            // ETRS89_UTM32 or ETRS89_UTM33 and has LST 489.
                                             if (!string.IsNullOrEmpty(lst) && !string.IsNullOrEmpty(Name) && (Name == "ETRS89_UTM32" || Name == "ETRS89_UTM33") && lst == "489") {
-                                                _lageSystemZulässig = true;
+                                                zulässigeLageIds.Add(id.Value);
                                             }
                                         }
                                     }
                                     break;
 
                                 case "Höhensysteme":
-                                    _aktuellerAbschnittHoehe = Convert.ToInt32(reader.GetAttribute("Aktuell"));
+                                    _aktuellerAbschnittHoehe = LeseNummer(reader, "Aktuell");
                                     break;
 
                                 case "HöhenSystem": {
-                                        int id = Convert.ToInt32(reader.GetAttribute("ID"));
-                                        if (_aktuellerAbschnittHoehe == id) {
+                                        int? id = LeseNummer(reader, "ID");
+                                        if (id.HasValue) {
                                             string? lst = reader.GetAttribute("HST");
-                                            // The current height system is accepted only with HST
-                                            // 170.
+                                            // A height system is acceptable only with HST 170.
                                             if (!string.IsNullOrEmpty(lst) && lst == "170") {
-                                                _hoehenSystemZulässig = true;
+                                                zulässigeHoehenIds.Add(id.Value);
                                             }
                                         }
                                     }
@@ -112,10 +122,14 @@
                     }
                 }
             } catch (Exception ex) {
-                // Any failure is only logged, and flags already set before the failure keep their
-                // values.
+                // Any failure is only logged, and whatever was read before the failure still
+                // counts below.
                 _log.Error(ex.ToString());
             }
+
+            // Decided only here, because Aktuell may come after the systems it refers to.
+            _lageSystemZulässig = _aktuellerAbschnittLage.HasValue && zulässigeLageIds.Contains(_aktuellerAbschnittLage.Value);
+            _hoehenSystemZulässig = _aktuellerAbschnittHoehe.HasValue && zulässigeHoehenIds.Contains(_aktuellerAbschnittHoehe.Value);
         }
 
         public async Task LadeGEO8PunkteAsync()
